The definitions of the external-event columns are split: each column is declared in one place, while the heading icons of the three yes/no columns are assigned later, away from those declarations. A maintainer reading or changing a column can easily miss half of it. We want each column's full definition readable in one spot, with the same icons, column settings and construction for derived extenders as today.

Four columns are declared as field initialisers, and every one passes its name, heading, tooltip, type and width to the ArchiveColumnInfo constructor. Three of them are not finished at that point, though. The extender's own constructor then sets HeadingIconHint on _colIsExternalEvent, _colHasSignOn and _colHasSignOff. That constructor takes no arguments and does nothing else, so it exists only to complete objects that were built a few lines earlier. Someone reading the _colHasSignOn declaration has no sign that an icon hint follows, and someone adding another icon column has to remember two places.

An object initialiser fits this exactly. HeadingIconHint is already assigned from outside ArchiveColumnInfo, so it can be set in braces directly after the constructor arguments. I prefer that to passing the hint as another constructor argument, because the calls here show no such parameter and I would have to check whether an overload exists. A helper method that builds icon columns would hide the widths and types that are now plain to see, for only three uses. I leave the long positional argument lists as they are; naming the arguments would depend on the parameter names of ArchiveColumnInfo, and that is a separate matter.

The resulting values are the same. For hasSignOn, the present code creates the column with width "3c" and type "bool", and the constructor body then sets the hint to "Add". With the initialiser, the same arguments are passed and the hint is "Add" as soon as the field is assigned. For eventDate, nothing sets a hint today and nothing will afterwards, so it keeps its default heading. The constructor comment is what records that this is deliberate, so I carry the remark over to the date column's declaration, where it answers the question a reader would have on seeing three columns with a hint and one without.

Once the assignments move, the constructor is empty and can go. The class is abstract, so the constructor that C# supplies by default is also protected and parameterless, and ProjectExternalEventExtender, which derives from this class, can still be constructed as before. There is one difference in timing: field initialisers run before the base class constructor, whereas the constructor body runs after it. The hints are therefore set slightly earlier. The columns themselves already exist at that earlier moment, so this could matter only if the base constructor looked at the hints, which is improbable, and in that case it would now find them filled in.

The comment at the top says that the constructor sets the heading icons, which would become false, so it has to change too. A small test could create a derived extender that exposes the protected fields and check that the hints are "Published", "Add" and "Delete" for the three icon columns, and that the hint on the date column equals that of a freshly built ArchiveColumnInfo with the same arguments.

@@ -1,6 +1,6 @@
 /*
  * Adds external-event columns to an archive list: an event date column and three yes/no icon
- * columns read from the external event table. The constructor sets the heading icons.
+ * columns read from the external event table. Each icon column is declared with its heading icon.
  * InnerModifyQuery registers the fields with the query and binds a custom restriction for the
  * column that tells whether a row has an external event. InnerPopulateRowFromReader then turns the
  * raw values read back into boolean cells.
@@ -36,32 +36,31 @@
         /// <summary>
         /// isExternalEvent data info
         /// </summary>
-        protected ArchiveColumnInfo _colIsExternalEvent = new ArchiveColumnInfo("isExternalEvent", "[SR_EXTERNAL_EVENT]", "[SR_EXTERNAL_EVENT_TOOLTIP]", "icon", true, true, "3c", "bool");
+        protected ArchiveColumnInfo _colIsExternalEvent = new ArchiveColumnInfo("isExternalEvent", "[SR_EXTERNAL_EVENT]", "[SR_EXTERNAL_EVENT_TOOLTIP]", "icon", true, true, "3c", "bool")
+        {
+            HeadingIconHint = "Published"
+        };
         /// <summary>
         /// eventDate data info
         /// </summary>
+        // Only the three icon columns get a heading icon hint; the date column keeps its
+        // default heading.
         protected ArchiveColumnInfo _colEventDate = new ArchiveColumnInfo("eventDate", "[SR_PROJECT_EVENT_DATE]", "[SR_PUBLISHED_EVENT_DATE_TOOLTIP]", "date", true, true, "10c", "date");
         /// <summary>
         /// hasSignOn data info
         /// </summary>
-        protected ArchiveColumnInfo _colHasSignOn = new ArchiveColumnInfo("hasSignOn", "[SR_EVENT_HASSIGNON]", "[SR_EVENT_HASSIGNON_TOOLTIP]", "icon", true, true, "3c", "bool");
+        protected ArchiveColumnInfo _colHasSignOn = new ArchiveColumnInfo("hasSignOn", "[SR_EVENT_HASSIGNON]", "[SR_EVENT_HASSIGNON_TOOLTIP]", "icon", true, true, "3c", "bool")
+        {
+            HeadingIconHint = "Add"
+        };
         /// <summary>
         /// hasSignOff data info
         /// </summary>
-        protected ArchiveColumnInfo _colHasSignOff = new ArchiveColumnInfo("hasSignOff", "[SR_EVENT_HASSIGNOFF]", "[SR_EVENT_HASSIGNOFF_TOOLTIP]", "icon", true, true, "3c", "bool");
+        protected ArchiveColumnInfo _colHasSignOff = new ArchiveColumnInfo("hasSignOff", "[SR_EVENT_HASSIGNOFF]", "[SR_EVENT_HASSIGNOFF_TOOLTIP]", "icon", true, true, "3c", "bool")
+        {
+            HeadingIconHint = "Delete"
+        };
 
-        /// <summary>
-        /// Constructor for ExternalEventExtenderBase
-        /// </summary>
-        protected ExternalEventExtenderBase()
-        {
-            // Only the three icon columns get a heading icon hint; the date column keeps its
-            // default heading.
-            _colIsExternalEvent.HeadingIconHint = "Published";
-            _colHasSignOn.HeadingIconHint = "Add";
-            _colHasSignOff.HeadingIconHint = "Delete";
-
-        }
         /// <summary>
         /// Used to modify the search query
         /// </summary>
